On the print settings form, picking another paper size throws away any offsets typed for the size being left, with no warning, although header text survives the same switch. Somebody adjusting 3Inch and A4 together has to save after each size or type the numbers again.

Unsaved offsets should stay with their size, reappear when that size is picked again, and all be stored by one Save. Sizes merely looked at must not be written. If an offset for a size not on screen is invalid, Save should store nothing, show that size and focus the bad box. Closing still discards unsaved work.

The loss starts in Size_combo_SelectedIndexChanged. The first thing it does is set every box from Offsets() to "0", and then it fills them from the PrintAdjustment_tbl row for the new size. Nothing looks at what the boxes held before the reset, so numbers typed for the previous size are gone by the time the query runs. The header boxes are not in that list, which is why header text lives through a change of size and offsets do not.

Take 3Inch stored with a shop offset of 10, and A4 with no row at all. I type 15 into the shop box on 3Inch, pick A4, then go back to 3Inch. Under the present lines A4 shows six 0s and 3Inch shows 10 again, so the 15 has vanished. Under the new lines A4 still shows six 0s, but 3Inch comes back with 15. If I press Save while A4 is showing, 15 goes into the 3Inch row and the A4 zeros are inserted too, because the size on screen is always saved, just as it is now.

The obvious alternative is to ask before the numbers are dropped. I don't want that. A question on every change of size interrupts exactly the person who is comparing two sizes, and it still forces a save or a loss each time. Saving silently on a change of size is worse, because Close_btn_Click promises that closing drops unsaved work. Keeping the typed numbers in memory until Save fits both the way the header boxes behave and what Close means.

To do that the form has to know three things: which size the boxes belong to, what was stored for that size, and what has been typed for the sizes that are off screen. The combo cannot answer the first question inside the handler, because by then Size_combo.Text is already the new size; the existing query depends on that. So I keep the shown size in a field of its own and use it as the key when the boxes are put aside.

The comparison with the stored values matters as much as the keeping. If every visited size were put aside, just browsing to A4 and back would make the next Save insert a row of zeros for A4. By comparing the six texts with what was loaded, only a size whose boxes really differ is held. It also handles somebody changing their mind: if 10 becomes 15, and later on the same size is typed back to 10, leaving that size holds nothing.

When a size is picked, I still read its row first and record those values as the stored ones, and only then lay any held texts over the boxes. Doing it in that order means the held texts are still measured against the table on the next switch. The entry is taken out of the held set once it is on screen, so the dictionary only ever describes sizes that are not showing, and there are never two competing versions of the same size.

The constructor calls the handler directly after setting the combo text, and setting that text probably raises the event as well, so the handler has to tolerate running twice for one size. It does: on the second run the boxes equal the stored values, so nothing is held. The shown size starts out empty, and an empty size is never held, so the designer's initial texts cannot be mistaken for typed offsets. The bill entry code also constructs this form, and for it the boxes come out of the constructor with the same values as today.

The empty size deserves a deliberate decision. With no Sales printer row the form opens without a size, and offsets typed at that point belong to nothing. Holding them under an empty key would lead Save to write a row with an empty status, which the existing check on Size_combo.Text is there to prevent. They are reset when a size is picked, as they are now. I also clear the shown size before the reset, so that if the query throws, the zeros left in the boxes are not later held as though somebody had typed them for the old size.

Save needs the larger change. It checks six boxes and writes one size today; it has to check and write the shown size plus every held one. I build one list with the shown size in front and run both the check and the writes over it. Putting the shown size first keeps the current experience, where a bad value on screen is the one reported. The boxes go under whatever the combo says at that moment, which is also how the present code keys the row.

All the checks finish before the header is written, so the existing rule that a bad offset stops the save before either table is touched now covers the held sizes as well. Suppose A4 is held with 12.5 in the city box and 3Inch is showing with valid numbers. Under the present lines that 12.5 would already have been lost and Save would succeed. Under the new lines Save switches to A4, shows the same adjustment warning and focuses the city box, and nothing has been stored. Valid changes on 3Inch are themselves held by that switch, so once A4 is fixed, a second Save writes both.

For that switch I set the combo text and then call the handler myself, as the constructor does. If the text matches no item in the list, the event may not fire, and the boxes would then show one size's numbers under another's name. Running the handler a second time is harmless here too: it holds the texts it has just shown, reads the row again and shows them again.

The writes are still separate statements, as they are now. I considered a transaction around the header and all the sizes, but the code shares Database.con and leaves readers open while it writes, so a transaction could well collide with a pending reader, and that is a separate piece of work. Instead each size leaves the held set only after its own write returns. If the second of three fails, the message appears, the remaining sizes are still held, and pressing Save again picks them up; rewriting the shown size is harmless. Inside the loop I close the existence reader before writing, since otherwise one more would stay open for every size.

Because the texts now travel as an array, the order of Offsets() becomes something the parameters rely on, and its comment has to say so. The comments about the reset, the second write, a failure and closing also need to match the new behaviour. The success and warning texts stay as they are. After a successful save the stored values become what the boxes show, so moving off a freshly saved size holds nothing.

Tests should pin the round trip first: type on one size, switch away and back, and find the typed value. Next, type on two sizes, save once, and read both rows from PrintAdjustment_tbl. A size that was only visited should have no new row. An invalid value on an off-screen size should leave both tables unchanged, with that size showing in the combo, although the warning box means such a test needs some way to dismiss it. Finally, opening the form again after closing without saving should show only the stored numbers.

@@ -3,10 +3,14 @@
  * both back. Each save is an update when a matching row exists and an insert when none does. The
  * constructor fills the header, takes the Sales printer's size, then runs the size handler itself
  * so the offset boxes match that size. Changing the size reloads only the six offsets, so header
- * text typed so far is kept. Every query shares the Database.con connection.
+ * text typed so far is kept. Offsets typed for the size being left are held in memory: they come
+ * back when that size is picked again, and one Save writes them together with the shown size.
+ * Every query shares the Database.con connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace HotelManagement.Setting
@@ -18,6 +22,13 @@
     /// </summary>
     public partial class PrintInformation : Form
     {
+        // Offsets typed but not saved for sizes other than the shown one, keyed by size.
+        private readonly Dictionary<string, string[]> heldOffsets = new Dictionary<string, string[]>();
+        // The size the offset boxes belong to; empty while no size is loaded.
+        private string shownSize = "";
+        // The saved offsets of the shown size; boxes that differ from them hold unsaved typing.
+        private string[] storedOffsets = new string[0];
+
         public PrintInformation()
         {
             InitializeComponent();
@@ -50,19 +61,33 @@
         }
 
         /// <summary>
-        /// The size reset and the Save check both loop over this list, so a new offset box must be
-        /// added here as well as to both queries' columns.
+        /// The size reset, the held offsets and the Save check all follow this list, and Save fills
+        /// its parameters by position, so a new offset box must be added at the end here as well as
+        /// to both queries' columns and parameters.
         /// </summary>
         private Control[] Offsets()
         {
             return new Control[] { ShopX_txt, AreaX_txt, Area2X_txt, CityX_txt, ContactX_txt, GstX_txt };
         }
 
+        private string[] OffsetTexts()
+        {
+            return Offsets().Select(t => t.Text).ToArray();
+        }
+
         private void Size_combo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only boxes that differ from the saved row are held, so a size that was merely looked
+            // at is not written by the next Save.
+            if (shownSize != "" && !OffsetTexts().SequenceEqual(storedOffsets))
+            {
+                heldOffsets[shownSize] = OffsetTexts();
+            }
+            // Stays empty if the query below fails, so the 0s are never held for the old size.
+            shownSize = "";
             // Resetting first means a size with no stored row shows 0s instead of the previous
             // size's numbers, e.g. moving from a saved 3Inch to an unsaved A4 leaves all six boxes
-            // at 0.
+            // at 0 unless A4 offsets are held.
             foreach (Control t in Offsets())
             {
                 t.Text = "0";
@@ -80,6 +105,19 @@
                 ContactX_txt.Text = dr["contactxaxis"].ToString();
                 GstX_txt.Text = dr["gstxaxis"].ToString();
             }
+            shownSize = Size_combo.Text;
+            storedOffsets = OffsetTexts();
+            // Offsets typed earlier for this size take the place of the saved ones.
+            string[] texts;
+            if (heldOffsets.TryGetValue(shownSize, out texts))
+            {
+                Control[] boxes = Offsets();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = texts[i];
+                }
+                heldOffsets.Remove(shownSize);
+            }
         }
 
         private void Save_btn_Click(object sender, EventArgs e)
@@ -94,16 +132,28 @@
                     ShopName_txt.Focus();
                     return;
                 }
+                // The boxes are saved under the size named in the combo, ahead of the held sizes.
+                shownSize = Size_combo.Text;
+                heldOffsets.Remove(shownSize);
+                List<KeyValuePair<string, string[]>> sizes = heldOffsets.ToList();
+                sizes.Insert(0, new KeyValuePair<string, string[]>(shownSize, OffsetTexts()));
                 // The bills read each offset with Convert.ToInt16, so only whole numbers are kept.
-                foreach (Control t in Offsets())
+                foreach (KeyValuePair<string, string[]> s in sizes)
                 {
                     short v;
                     // TryParse accepts whole numbers from -32768 to 32767, so an empty box, 12.5
                     // or 40000 stops the save and focuses that box before either table is written.
-                    if (!short.TryParse(t.Text, out v))
+                    int bad = Array.FindIndex(s.Value, t => !short.TryParse(t, out v));
+                    if (bad >= 0)
                     {
+                        // A held size is brought into view first, so the bad box can be seen.
+                        if (s.Key != shownSize)
+                        {
+                            Size_combo.Text = s.Key;
+                            Size_combo_SelectedIndexChanged(this, EventArgs.Empty);
+                        }
                         MessageBox.Show("Kindly check your print adjustment..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        t.Focus();
+                        Offsets()[bad].Focus();
                         return;
                     }
                 }
@@ -126,37 +176,43 @@
                 cmd.Parameters.AddWithValue("@fssai", Fssai_txt.Text);
                 cmd.ExecuteNonQuery();
 
-                // Offsets are keyed by size, so saving on A4 leaves the 3Inch row untouched; this
-                // second write runs after the header write has already completed.
-                SqlCommand c2 = new SqlCommand("select * from PrintAdjustment_tbl where status=@status", Database.con);
-                c2.Parameters.AddWithValue("@status", Size_combo.Text);
-                SqlDataReader d2 = c2.ExecuteReader();
-                string q2 = d2.Read()
-                    ? "update PrintAdjustment_tbl set shopxaxis=@shop,areaxaxis=@area,area2xaxis=@area2,cityxaxis=@city,contactxaxis=@contact,gstxaxis=@gst where status=@status"
-                    : "insert into PrintAdjustment_tbl(status,shopxaxis,areaxaxis,area2xaxis,cityxaxis,contactxaxis,gstxaxis) values(@status,@shop,@area,@area2,@city,@contact,@gst)";
-                SqlCommand cmd2 = new SqlCommand(q2, Database.con);
-                // The checked box text goes in as is, so a box holding 12 is stored as 12.
-                cmd2.Parameters.AddWithValue("@status", Size_combo.Text);
-                cmd2.Parameters.AddWithValue("@shop", ShopX_txt.Text);
-                cmd2.Parameters.AddWithValue("@area", AreaX_txt.Text);
-                cmd2.Parameters.AddWithValue("@area2", Area2X_txt.Text);
-                cmd2.Parameters.AddWithValue("@city", CityX_txt.Text);
-                cmd2.Parameters.AddWithValue("@contact", ContactX_txt.Text);
-                cmd2.Parameters.AddWithValue("@gst", GstX_txt.Text);
-                cmd2.ExecuteNonQuery();
+                // Offsets are keyed by size, so saving on A4 leaves the 3Inch row untouched unless
+                // 3Inch offsets are held; these writes run after the header write has completed.
+                foreach (KeyValuePair<string, string[]> s in sizes)
+                {
+                    SqlCommand c2 = new SqlCommand("select * from PrintAdjustment_tbl where status=@status", Database.con);
+                    c2.Parameters.AddWithValue("@status", s.Key);
+                    SqlDataReader d2 = c2.ExecuteReader();
+                    string q2 = d2.Read()
+                        ? "update PrintAdjustment_tbl set shopxaxis=@shop,areaxaxis=@area,area2xaxis=@area2,cityxaxis=@city,contactxaxis=@contact,gstxaxis=@gst where status=@status"
+                        : "insert into PrintAdjustment_tbl(status,shopxaxis,areaxaxis,area2xaxis,cityxaxis,contactxaxis,gstxaxis) values(@status,@shop,@area,@area2,@city,@contact,@gst)";
+                    d2.Close();
+                    SqlCommand cmd2 = new SqlCommand(q2, Database.con);
+                    // The checked box text goes in as is, so a box holding 12 is stored as 12.
+                    cmd2.Parameters.AddWithValue("@status", s.Key);
+                    cmd2.Parameters.AddWithValue("@shop", s.Value[0]);
+                    cmd2.Parameters.AddWithValue("@area", s.Value[1]);
+                    cmd2.Parameters.AddWithValue("@area2", s.Value[2]);
+                    cmd2.Parameters.AddWithValue("@city", s.Value[3]);
+                    cmd2.Parameters.AddWithValue("@contact", s.Value[4]);
+                    cmd2.Parameters.AddWithValue("@gst", s.Value[5]);
+                    cmd2.ExecuteNonQuery();
+                    heldOffsets.Remove(s.Key);
+                }
+                storedOffsets = OffsetTexts();
                 MessageBox.Show("Successfully updated your print details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 // A failure in any read or write shows its message and leaves the form open with
-                // its values.
+                // its values; held sizes not written yet stay held for the next Save.
                 MessageBox.Show(ex.Message);
             }
         }
 
         private void Close_btn_Click(object sender, EventArgs e)
         {
-            // Closes without saving, so unsaved edits are dropped.
+            // Closes without saving, so unsaved edits are dropped, held offsets included.
             this.Close();
         }
     }
